Product attributes in the edit payload have no cheap test for repeats. The attribute model is a plain set of fields, so code that fills the attribute list has to compare each new attribute with every one already gathered. That cost grows with the square of the attribute count and is paid again for each product mapped.

The payload model should offer a way to gather attributes at roughly constant cost each. It should keep the first of any repeats and preserve order, using the mapping's existing rule for a repeat. Code that fills the array itself must keep working unchanged.

The payload takes its attributes as a bare array, product_property_list, and each element is a Product_Property_List made of simple get and set properties. Nothing in that model says when two elements describe the same attribute, and nothing supports a hashed lookup. A caller that wants no repeats has to write the comparison out and run it against whatever it has gathered so far. The mapping code that builds this payload does that today: before adding an attribute it searches its list for one with the same attr_name_id, attr_value_id, attr_value and attr_value_start.

For a handful of attributes that is harmless, but the work is quadratic. With 200 distinct attributes, the search before each addition looks at 0, then 1, then 2 elements and so on up to 199, which is 19,900 element comparisons for one product. With hashing, the same 200 attributes need 200 set insertions, plus a full comparison only where hash codes coincide. Mapping probably runs over many products in a row, so this is the part of building the payload where the model itself can help.

I put the rule for a repeat beside the fields it reads, as a comparer nested in Product_Property_List, and let a small collector use it through a HashSet. The collector also holds a List, because a HashSet does not promise an order and the array should come out in the order attributes were added. Add returns whether the attribute was kept, and ToArray hands back exactly the type that product_property_list expects. Moving a caller over should therefore be a small step.

One alternative is to override equality on Product_Property_List itself. I decide against that because it would change what every existing equality check or set of these objects means across the program, while only this one job needs the looser rule. Another is to drop repeats inside the product_property_list setter, but then a payload read back from the platform could silently lose elements. A tuple key would be shorter, but the older Tuple class allocates per element and the newer value form depends on the target framework, so a comparer over the objects themselves is the safer choice.

The rule has to match the mapping's present one exactly, including its blind spots. Take two attributes with the same ids, no text value and attr_value_start "10", one with attr_value_end "20" and the other "30". Today's check treats the second as a repeat and skips it, and the collector does the same, since attr_value_end is not compared. I say so in the comment on the comparer, because someone reading the class could expect the whole range to count.

Missing values need care too. An attribute with name id 10, no value id and the text "Cotton" goes in once; an identical second one makes Add return false. One with name id 10, value id 5 and the text "Cotton" is different and is kept. A null value id and a value id of 0 give the same hash contribution but still compare as unequal, so both stay. Strings compare with the ordinary operator, so "Cotton" and "cotton" remain distinct, as they do now.

The set relies on hash codes taken when an attribute is added, so changing one of the four compared fields afterwards would let a later repeat slip through. The linear search reads live values and has no such limit. Builders normally fill an attribute completely before adding it, so I document the restriction instead of copying each element. The collector is also meant for real elements only and does nothing special for null.

The comparer and collector add no properties to the payload classes, so the serialised request should keep its shape. The mapping keeps its own search, and its cost, until it is switched to the collector, which is a separate step. Tests should pin down that the first of two repeats survives, that order is preserved, that attributes differing only in range end or unit collapse, and that a null and a zero value id stay apart.

@@ -3,8 +3,11 @@
  * payload to the seller and channel header inherited from ChoiceProduct. The payload splits into
  * product properties, multimedia, basic info, SKUs with their own property lists, package size,
  * per-locale detail text and extra qualification data. The post request reuses the same payload
- * type.
+ * type. Product_Property_Collector gathers the product properties without repeats before they go
+ * into the payload.
  */
+using System.Collections.Generic;
+
 namespace MS.Miravia.SDK.Dtos.Request
 {
     /// <summary>
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Product-level attributes, each holding an attribute id and name plus a nullable value
-        /// id, text value, start and end range and unit.
+        /// id, text value, start and end range and unit. Product_Property_Collector builds this
+        /// array without repeated attributes.
         /// </summary>
         public Product_Property_List[] product_property_list { get; set; }
         public Multimedia multimedia { get; set; }
@@ -119,6 +123,26 @@
         public string attr_value_start { get; set; }
         public string attr_value_end { get; set; }
         public string attr_value { get; set; }
+
+        /// <summary>
+        /// Treats two attributes as repeats when name id, value id, text value and range start all
+        /// match. The attribute name, range end and unit are not compared.
+        /// </summary>
+        internal sealed class Repeat_Comparer : IEqualityComparer<Product_Property_List>
+        {
+            public bool Equals(Product_Property_List x, Product_Property_List y)
+            {
+                return x.attr_name_id == y.attr_name_id && x.attr_value_id == y.attr_value_id
+                    && x.attr_value == y.attr_value && x.attr_value_start == y.attr_value_start;
+            }
+
+            public int GetHashCode(Product_Property_List attr)
+            {
+                int hash = unchecked(attr.attr_name_id.GetHashCode() * 31 + attr.attr_value_id.GetHashCode());
+                hash = unchecked(hash * 31 + (attr.attr_value?.GetHashCode() ?? 0));
+                return unchecked(hash * 31 + (attr.attr_value_start?.GetHashCode() ?? 0));
+            }
+        }
     }
 
     /// <summary>
@@ -163,4 +187,32 @@
         public string locale { get; set; }
         public string web_detail { get; set; }
     }
+
+    /// <summary>
+    /// Gathers product attributes in the order added and keeps only the first of any repeats. The
+    /// name id, value id, text value and range start must not change once an attribute is added.
+    /// </summary>
+    public class Product_Property_Collector
+    {
+        private readonly HashSet<Product_Property_List> seen = new HashSet<Product_Property_List>(new Product_Property_List.Repeat_Comparer());
+        private readonly List<Product_Property_List> attributes = new List<Product_Property_List>();
+
+        /// <summary>
+        /// Returns false when the attribute repeats an earlier one and is left out.
+        /// </summary>
+        public bool Add(Product_Property_List attr)
+        {
+            if (!seen.Add(attr))
+            {
+                return false;
+            }
+            attributes.Add(attr);
+            return true;
+        }
+
+        public Product_Property_List[] ToArray()
+        {
+            return attributes.ToArray();
+        }
+    }
 }
